Reading an item fails outright when the response carries "width", "height" or "count" as JSON null rather than leaving the key out. Those three are plain ints, and the JSON serializer will not put null into a non-nullable int. So one such entry can throw and lose a whole folder listing. That can happen when a value does not apply to an entry, such as a count on a file or a size on a document. A null for any of the three should read as zero, just as a missing key does. Callers should keep seeing plain int properties, and the bodies sent for create and update requests should stay exactly as they are.

Today Width, Height and Count are auto-properties of type int. Each carries a DataMember attribute with EmitDefaultValue set to false. Writing works well with that setup: a zero is dropped, so the Name and Description body that SkyDriveClient builds never carries those keys. Reading is the weak side. DataContractJsonSerializer handles a missing key by leaving the member at its default. It handles a key whose value is JSON null by trying to store null into an int, which it cannot do, so it throws a SerializationException.

The entries these properties are read from differ a lot. Folders and albums have a count but no size. Photos have a size but no count. Other files probably have neither. Whether the service leaves a key out or sends it as null for a value that does not apply is not something this class should depend on. Right now one null in one entry makes the whole response unreadable, not just that field.

The obvious fix is to change the three properties to int?. That breaks callers. SkyDriveFile assigns file.Width and file.Height straight into int properties, and SkyDriveDirectory assigns folder.Count the same way. Both would stop compiling or would need casts in several places. So the public surface stays int. Only the member the serializer touches becomes nullable.

Each of the three therefore becomes a plain int property with no DataMember. Next to it sits a nullable wire property that carries the DataMember attribute with the same JSON name and the same EmitDefaultValue false. That wire property reads through to the int and writes back into it. Its getter returns null when the int is zero and the value otherwise. Its setter stores value ?? 0.

I keep the zero-to-null mapping in the getter on purpose. It makes writing behave exactly as it does now. An Item holding only Name and Description has zero for all three. The getters then give null, and EmitDefaultValue false drops a null int?, so the request body has no width, height or count keys, as before. A simpler wire property that stored an int? directly would also work. But then an explicitly set zero would start going out on the wire, and the class would be holding the same fact in two places.

The wire properties have to be public. On the phone the serializer probably runs in partial trust and cannot reach private or internal members, so hiding them that way would trade a read failure for a security exception. To keep them out of the way, I mark them EditorBrowsable(Never) and give each a short doc comment pointing to the int property. That needs a using for System.ComponentModel. The three new names are additions only, and nothing else in the program refers to them.

The comment above the int members becomes wrong, because it says the int members themselves carry EmitDefaultValue false. I rewrite it to describe the new arrangement. A missing or null key reads as zero, a zero is left out of written JSON, and a fresh Item still writes no width, height or count. The comments on Id, Name and Description and the header comment are still accurate, since nothing about those members or the body's key set changes. Order attributes stay only on Id, Name and Description. The wire properties have no Order, just as the ints had none, so the relative order of the unordered members does not matter.

Some examples show the behaviour. An entry with "width": 640, "height": 480 and no count gives Width 640, Height 480 and Count 0, both now and after the fix. An entry with "count": null currently throws during deserialization, and the caller gets nothing. After the fix it gives Count 0 and the rest of the entry is read normally. Serializing new Item { Name = "a", Description = null } gives {"id" omitted, "name":"a", "description":null} with no width, height or count keys, both now and after the fix.

A test should pin down these cases. It should deserialize an entry with null width, height and count and expect zeros without an exception. It should deserialize one with real numbers and expect them unchanged. It should serialize a fresh Item with only Name set and check that the output JSON has exactly the keys it has today. A fourth case worth keeping checks that setting Width to zero explicitly still leaves "width" out of the written JSON.

@@ -6,6 +6,7 @@
 namespace Obvovia.Phone.SkyDrive
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -32,20 +33,52 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Int members marked EmitDefaultValue false are dropped when zero, so a fresh Item writes
-        /// no width, height or count.
+        /// Width, height and count are plain ints for callers and zero when unknown. They reach
+        /// JSON through the nullable Serialized* members: a missing or null key reads as zero,
+        /// and a zero value is left out of written JSON, so a fresh Item writes no width, height
+        /// or count.
         /// </summary>
-        [DataMember(Name = "width", EmitDefaultValue = false)]
         public int Width { get; set; }
 
+        public int Height { get; set; }
+
+        /// <summary>
+        /// Wire form of Width. Public only because the serializer needs it; use Width instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DataMember(Name = "width", EmitDefaultValue = false)]
+        public int? SerializedWidth
+        {
+            get { return Width != 0 ? Width : (int?)null; }
+            set { Width = value ?? 0; }
+        }
+
+        /// <summary>
+        /// Wire form of Height. Public only because the serializer needs it; use Height instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [DataMember(Name = "height", EmitDefaultValue = false)]
-        public int Height { get; set; }
+        public int? SerializedHeight
+        {
+            get { return Height != 0 ? Height : (int?)null; }
+            set { Height = value ?? 0; }
+        }
 
         [DataMember(Name = "upload_location", EmitDefaultValue = false)]
         public string UploadLocation { get; set; }
 
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Wire form of Count. Public only because the serializer needs it; use Count instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [DataMember(Name = "count", EmitDefaultValue = false)]
-        public int Count { get; set; }
+        public int? SerializedCount
+        {
+            get { return Count != 0 ? Count : (int?)null; }
+            set { Count = value ?? 0; }
+        }
 
         [DataMember(Name = "parent_id", EmitDefaultValue = false)]
         public string ParentId { get; set; }
